The cost recalculation writes every derived amount (plating and material unit costs, moulding charge, defect amounts and the total) to the screen at full decimal precision. A charge of 1000 over a cycle of 30 with one cavity shows as 33.333… with more than twenty decimal places. Later figures are built from those unrounded values, so the amounts on screen do not add up to what they show. The moulding charge is also computed through a needless double division. Derived amounts should be rounded half away from zero to four decimal places. Each one should rest on the rounded figures shown.

KoTin_Logic reads about a dozen numeric screen fields. It works out the per-unit liner and material amounts for the normal and rework variants, then the moulding charge, the two defect amounts and the total genka, and writes eight fields back through setFieldString and getNullString. Every intermediate is a raw decimal quotient. Nothing rounds the results, so whatever scale the division produces is what the user sees.

Decimal division keeps as many significant digits as the type allows when the quotient does not terminate. With charge_hiyo 1000, cycle 30 and torisu 1, the moulding charge is 1000 divided by 30. The screen then shows 33.333333333333333333333333333, a run of threes far past any sensible precision. A resin cost of 100, product weight 1 and torisu 3 gives a material amount of 100/3000, which shows the same way as 0.0333… to the limit of the type.

The bigger problem is that later figures are built from these unrounded values. furyo_gaku1 is (genryo_gaku + seikei_kotin) * furyo_rate / 100, and genka sums genryo_gaku, liner_metuke10, furyo_gaku1, seikei_kotin, packing and overhead. If the display were simply trimmed, the defect amount and the total would come from digits the user never sees, and a hand check of the screen would not agree with it. Rounding therefore has to happen where each amount is produced, not only when it is written out.

The moulding line is charge_hiyo / (60 / (60 / (sei_kotei * torisu))), guarded by sei_kotei * torisu == 0. Algebraically 60/(60/x) is x for any nonzero x, and the existing comment says so. In decimal arithmetic, though, 60/x is itself rounded whenever it does not terminate, for example x = 7. Dividing 60 by that rounded value can then leave residue in the last places. The detour adds nothing, so I will divide the charge directly by cycle times torisu and keep the zero guard on that same product.

I considered only trimming the string at the setFieldString calls, since that is where the long digits show. It would fix the look but not the inconsistency in the previous paragraph, and it would leave the rounding rule in eight places. Instead I will add one rounding helper and apply it to every derived amount as it is computed. The defect amounts and the total are then built from exactly the values that get shown.

For the rounding rule I will use decimal.Round with four places and MidpointRounding.AwayFromZero. That is ordinary commercial rounding; the default banker's rounding would turn 0.12345 into 0.1234 and surprise anyone checking by hand. Four places leaves plenty of room for per-unit yen amounts that divide by torisu times 10000. A named constant next to the state array holds it. Two more constants, KOTIN_GENRYO_DIVISOR and KOTIN_LINER_DIVISOR, replace the literal 1000 and 1000 * 10 multipliers that are repeated in four formulas. decimal.Round does not raise the scale of a value that already has fewer places, so 0.5 stays 0.5 and does not become 0.5000.

The field reads are the other repetition. Each input is a separate declaration followed by decimal.TryParse(getFieldString(...), out ...). A failed parse already yields zero there, and the comments say blank or unparsable input counts as zero. A small readKoTinField helper keeps that behaviour in one place: it returns 0 when TryParse fails, which covers an empty string and a null from getFieldString alike. A perTorisu helper takes the product of the two factors, torisu and the divisor. It returns 0 when torisu is 0, exactly as the four ternaries do now, and otherwise returns the rounded quotient. A moldingKoTin helper does the same for the charge over cycle times torisu.

The rework variants keep their present meaning. liner_metuke10_2 and genryo_gaku_2 use the _2 resin cost and weights over the same divisors, and furyo_gaku2 pairs the rework material amount with the single moulding charge. None of the _2 amounts enter genka. I will not touch any of that. The setFieldString block, including the quirk that furyo_gaku1 goes into the furyo_gaku field, stays as it is. Packing and overhead are still taken as entered and added unscaled. Because they may carry more places than four, the total is rounded once more after the sum.

Now the worked values. With charge 1000, cycle 30 and torisu 1, the present code gives seikei_kotin as the long 33.333… value. The new code gives 33.3333. Add resin 100, product weight 1 and torisu 3 (so cycle 10 keeps cycle times torisu at 30) with a defect rate of 10. Today the defect amount is (0.0333…+33.333…)*10/100, about 3.336666… to the limit of the type. Under the new rules genryo_gaku is 0.0333 and seikei_kotin 33.3333. Their sum is 33.3666, and 33.3666*10/100 = 3.33666 rounds to 3.3367. Anyone adding up the screen reaches the same 3.3367.

The examples that already sit in the comments must come out unchanged, and they do, because they terminate within four places. Resin cost 500, liner weight 20 and torisu 2 still give 0.5. Resin cost 500, product weight 15 and torisu 2 still give 3.75. Charge 1200, cycle 30 and torisu 2 still give 20. The defect example (3.75+20)*4/100 is 0.95, and the total 3.75+0.5+0.95+20+2+3 is still 30.2. I will keep those comments, rewording the moulding one so it no longer mentions the 60/(60/…) form.

For edge cases: torisu of zero still gives zero for all four per-unit amounts. A cycle or torisu of zero still gives a zero moulding charge, since the guard tests their product as before. A negative input is not clamped today and will not be clamped now. Rounding away from zero treats negatives symmetrically, so -0.00005 becomes -0.0001. Overflow behaviour is unchanged: the products are formed before the division, as they are now.

Besides the calculation itself, three comments have to change so they stay true. The header now mentions that KoTin_Logic rounds what it shows. The remark in updateCustom, where the recalculation runs after a successful delete, now says the written-back amounts are rounded. KoTin_Logic also gains an XML summary in the file's style, stating the rounding rule. The method keeps its name and its public void signature, so the form's own call to logic.KoTin_Logic() keeps compiling. The only difference it sees is the rounded figures.

A test should pin down several things. readKoTinField must return zero for an empty string, for text such as abc and for a field that yields null. perTorisu must return zero when torisu is zero. The midpoint rule must hold: 0.12345 becomes 0.1235, not 0.1234. The existing comment examples must still give 0.5, 3.75, 20, 0.95 and 30.2. The 1000/30 case must show 33.3333, with the dependent defect of 3.3367 in the combined example. Finally, genka must equal the rounded sum of the rounded components and the two entered costs.

@@ -4,7 +4,8 @@
  * locks the key fields and sets the buttons by mode and login authority. The base class decides
  * when each begin hook, the save check and updateCustom run, and this class fills them in. In
  * remove mode updateCustom copies the keys to session-local storage and runs the doDelete script.
- * If that succeeds, it recomputes the per-unit cost fields with KoTin_Logic.
+ * If that succeeds, it recomputes the per-unit cost fields with KoTin_Logic, which rounds every
+ * derived amount half away from zero to four decimal places before showing it.
  */
 using System;
 using System.Data;		//ADO.NETの名前空間
@@ -25,6 +26,21 @@
         /// Entry画面に特化したフィールドの状態を保持する
         /// </summary>
         private String[] state = new String[3];
+
+        /// <summary>
+        /// 工賃計算結果の小数桁数（四捨五入）
+        /// </summary>
+        private const int KOTIN_DECIMALS = 4;
+
+        /// <summary>
+        /// 原料単価の除数（取数に掛ける値）
+        /// </summary>
+        private const decimal KOTIN_GENRYO_DIVISOR = 1000;
+
+        /// <summary>
+        /// めっき単価の除数（取数に掛ける値）
+        /// </summary>
+        private const decimal KOTIN_LINER_DIVISOR = 1000 * 10;
 
 
         /// <summary>
@@ -212,13 +228,17 @@
                 {
                     return false;
                 }
-                // Recalculation runs only after a successful delete and writes the derived amounts
-                // back into the screen fields.
+                // Recalculation runs only after a successful delete and writes the derived amounts,
+                // rounded to KOTIN_DECIMALS places, back into the screen fields.
                 this.KoTin_Logic();
             }
             return true;
         }
 
+        /// <summary>
+        /// 工賃・原価の再計算
+        /// 計算結果は KOTIN_DECIMALS 桁に四捨五入し、丸めた値をもとに後続の項目を計算して画面へ設定する
+        /// </summary>
         public void KoTin_Logic()
         {
             //'----------------------------------------------------
@@ -227,81 +247,61 @@
             //'----------------------------------------------------
             //'----------------------　製　品　-------------------------
             //''<MULTIPLY> 製品のめっき単価 樹脂原価*製品メッキ目付Ａ÷（取数×１０００×１０）
-            decimal torisu;
-            // A blank or unparsable field leaves TryParse at 0, so every input below counts as
-            // zero when empty; a torisu of zero gives per-unit amounts of zero.
-            decimal.TryParse(getFieldString("torisu"), out torisu);
-            decimal jushi_genka;
-            decimal.TryParse(getFieldString("jushi_genka"), out jushi_genka);
-            decimal jushi_genka_2;
-            decimal.TryParse(getFieldString("jushi_genka_2"), out jushi_genka_2);
-            decimal product_metuke;
-            decimal.TryParse(getFieldString("product_metuke"), out product_metuke);
-            decimal product_metuke_2;
-            decimal.TryParse(getFieldString("product_metuke_2"), out product_metuke_2);
-            decimal liner_metuke;
-            decimal.TryParse(getFieldString("liner_metuke"), out liner_metuke);
-            decimal liner_metuke_2;
-            decimal.TryParse(getFieldString("liner_metuke_2"), out liner_metuke_2);
-            decimal seikei_kotin = 0;
-            decimal liner_metuke10;
+            // readKoTinField turns a blank or unparsable field into 0, so every input below counts
+            // as zero when empty; a torisu of zero gives per-unit amounts of zero.
+            decimal torisu = readKoTinField("torisu");
+            decimal jushi_genka = readKoTinField("jushi_genka");
+            decimal jushi_genka_2 = readKoTinField("jushi_genka_2");
+            decimal product_metuke = readKoTinField("product_metuke");
+            decimal product_metuke_2 = readKoTinField("product_metuke_2");
+            decimal liner_metuke = readKoTinField("liner_metuke");
+            decimal liner_metuke_2 = readKoTinField("liner_metuke_2");
             // Example: resin cost 500, liner weight 20, torisu 2 gives 500*20/(2*1000*10) = 0.5.
-            liner_metuke10 = torisu == 0 ? 0 : jushi_genka * liner_metuke / (torisu * 1000 * 10);
+            // Like every derived amount below, the result is rounded to KOTIN_DECIMALS places.
+            decimal liner_metuke10 = perTorisu(jushi_genka * liner_metuke, torisu, KOTIN_LINER_DIVISOR);
 
             //''<MULTIPLY> 製品のめっき単価(リワーク製品) 樹脂原価（リワーク）*製品メッキ目付Ａ（リワーク）÷（取数×１０００×１０）
-            decimal liner_metuke10_2;
             // Rework form of the liner amount, with the same divisor and the _2 resin cost and
             // liner weight.
-            liner_metuke10_2 = torisu == 0 ? 0 : jushi_genka_2 * liner_metuke_2 / (torisu * 1000 * 10);
+            decimal liner_metuke10_2 = perTorisu(jushi_genka_2 * liner_metuke_2, torisu, KOTIN_LINER_DIVISOR);
             //''<MULTIPLY> 製品の原料単価 樹脂原価×製品メッキ目付Ａ÷（取数×１０００）
-            decimal genryo_gaku;
             // Divides by torisu*1000 rather than *10000 and uses the product weight, not the liner
             // weight. Example: resin cost 500, product weight 15, torisu 2 gives 500*15/(2*1000) =
             // 3.75.
-            genryo_gaku = torisu == 0 ? 0 : jushi_genka * product_metuke / (torisu * 1000);
+            decimal genryo_gaku = perTorisu(jushi_genka * product_metuke, torisu, KOTIN_GENRYO_DIVISOR);
             //''<MULTIPLY> 製品の原料単価(リワーク) 樹脂原価（リワーク）×製品メッキ目付Ｂ（リワーク）÷（取数×１０００）
-            decimal genryo_gaku_2;
             // Rework material amount, with the _2 resin cost and _2 product weight over the same
             // divisor.
-            genryo_gaku_2 = torisu == 0 ? 0 : jushi_genka_2 * product_metuke_2 / (torisu * 1000);
+            decimal genryo_gaku_2 = perTorisu(jushi_genka_2 * product_metuke_2, torisu, KOTIN_GENRYO_DIVISOR);
             //'----------------------　付　加　-------------------------
-            decimal furyo_rate;
-            decimal.TryParse(getFieldString("furyo_rate"), out furyo_rate);
-            decimal furyo_rate_2;
-            decimal.TryParse(getFieldString("furyo_rate_2"), out furyo_rate_2);
-            decimal sei_kotei;
+            decimal furyo_rate = readKoTinField("furyo_rate");
+            decimal furyo_rate_2 = readKoTinField("furyo_rate_2");
             // The cycle field is read into sei_kotei and is used only in the moulding charge
             // below.
-            decimal.TryParse(getFieldString("cycle"), out sei_kotei);
-            decimal charge_hiyo;
-            decimal.TryParse(getFieldString("charge_hiyo"), out charge_hiyo);
-
-            // 60/(60/(cycle*torisu)) reduces to cycle*torisu, so this is the charge divided by
-            // cycle times torisu. Example: charge 1200, cycle 30, torisu 2 gives 1200/60 = 20. A
-            // cycle or torisu of zero gives zero.
-            seikei_kotin = sei_kotei * torisu == 0 ? 0 : charge_hiyo / (60 / (60 / (sei_kotei * torisu)));
-            decimal furyo_gaku1;
-            // The defect amount rests on the material and moulding costs. Example: (7.5+20) at a
-            // rate of 4 gives 27.5*4/100 = 1.1.
-            furyo_gaku1 = (genryo_gaku + seikei_kotin) * furyo_rate / 100;
-            decimal furyo_gaku2;
+            decimal sei_kotei = readKoTinField("cycle");
+            decimal charge_hiyo = readKoTinField("charge_hiyo");
+
+            // The moulding charge is the charge divided by cycle times torisu. Example: charge
+            // 1200, cycle 30, torisu 2 gives 1200/60 = 20. A cycle or torisu of zero gives zero.
+            decimal seikei_kotin = moldingKoTin(charge_hiyo, sei_kotei, torisu);
+            // The defect amount rests on the rounded material and moulding costs, so it matches
+            // the figures on screen. Example: (7.5+20) at a rate of 4 gives 27.5*4/100 = 1.1.
+            decimal furyo_gaku1 = roundKoTin((genryo_gaku + seikei_kotin) * furyo_rate / 100);
             // The rework defect amount takes the rework material amount but the same moulding cost
             // as the first. Example: (3+20) at rate 5 gives 23*5/100 = 1.15.
-            furyo_gaku2 = (genryo_gaku_2 + seikei_kotin) * furyo_rate_2 / 100;
-
-            decimal kanri_hiyo;
-            decimal konpo_hiyo;
+            decimal furyo_gaku2 = roundKoTin((genryo_gaku_2 + seikei_kotin) * furyo_rate_2 / 100);
+
             // Packing and overhead are taken as entered and added to the total without any
             // scaling.
-            decimal.TryParse(getFieldString("konpo_hiyo"), out konpo_hiyo);
-            decimal.TryParse(getFieldString("kanri_hiyo"), out kanri_hiyo);
+            decimal konpo_hiyo = readKoTinField("konpo_hiyo");
+            decimal kanri_hiyo = readKoTinField("kanri_hiyo");
             // None of the _2 rework amounts enter this total; they are only displayed. Example:
             // material 3.75, liner 0.5, defect (3.75+20)*4/100 = 0.95, moulding 20, packing 2 and
             // overhead 3 give 30.2.
-            decimal genka;
-            // The total adds the per-unit material and liner amounts worked out above, the first
-            // defect amount, moulding, packing and overhead.
-            genka = genryo_gaku + liner_metuke10 + furyo_gaku1 + seikei_kotin + konpo_hiyo + kanri_hiyo;
+            // The total adds the rounded per-unit material and liner amounts, the first defect
+            // amount, moulding, packing and overhead, and is rounded once more because packing
+            // and overhead may carry more places than KOTIN_DECIMALS.
+            decimal genka = roundKoTin(genryo_gaku + liner_metuke10 + furyo_gaku1 + seikei_kotin + konpo_hiyo + kanri_hiyo);
 
             // 各画面フィールド設定
 
@@ -318,5 +318,54 @@
 
             return;
         }
+
+        /// <summary>
+        /// 工賃計算用に画面フィールドを数値として読み込む
+        /// 空欄や数値でない値は 0 とみなす
+        /// </summary>
+        private decimal readKoTinField(String fieldName)
+        {
+            decimal value;
+            if (!decimal.TryParse(getFieldString(fieldName), out value))
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 工賃計算結果を KOTIN_DECIMALS 桁に丸める（四捨五入）
+        /// </summary>
+        private decimal roundKoTin(decimal value)
+        {
+            return decimal.Round(value, KOTIN_DECIMALS, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 取数あたりの単価を求める（金額 ÷ (取数 × 除数)）
+        /// 取数が 0 の場合は 0 を返す
+        /// </summary>
+        private decimal perTorisu(decimal amount, decimal torisu, decimal divisor)
+        {
+            if (torisu == 0)
+            {
+                return 0;
+            }
+            return roundKoTin(amount / (torisu * divisor));
+        }
+
+        /// <summary>
+        /// 成形工賃を求める（チャージ費用 ÷ (サイクル × 取数)）
+        /// サイクルか取数が 0 の場合は 0 を返す
+        /// </summary>
+        private decimal moldingKoTin(decimal charge, decimal cycle, decimal torisu)
+        {
+            decimal divisor = cycle * torisu;
+            if (divisor == 0)
+            {
+                return 0;
+            }
+            return roundKoTin(charge / divisor);
+        }
     }
 }
